The ray against point check accepts a point only when its projection matches the ray's line exactly, so a rounding error makes a point on the ray miss. Callers should be able to allow a small margin around the ray, ends included. Calls that give no margin must answer as today.

checkRayPoint projects the point on the ray's axis_ and returns false as soon as that float is not equal to span_.x. A ray has no thickness, so in principle this is right, but both numbers come out of float arithmetic. For a slanted ray, a point computed to lie on it can easily differ in the last bits and be rejected. The caller has no way to say how close is close enough.

I add an optional third parameter, tolerance, defaulting to 0. A fixed epsilon inside the method would be simpler, but it would change answers for existing callers, and no one constant suits every world scale. CollisionPoint calls this with just the ray and itself; that call still compiles and means an exact match. The margin has to cover the ends too: the final comparison is strict at 0 and length_, so loosening only the sideways test would still lose a point that rounding puts just past an end. The accepted area becomes a thin rectangle around the segment, with the sideways limit inclusive and the end limits strict, as the end comparisons are now.

Take a ray starting at (0,0) with dir_ (1,0), axis_ (0,1), length_ 10 and span_.x 0. The point (4, 0.001) projects to 0.001, which is not 0, so it is rejected now and still is by default. With a tolerance of 0.01 it falls between -0.01 and 0.01, its distance along the ray is 4, and it is accepted. The point (10.005, 0) passes the axis test but fails 10.005 < 10 today; with the same tolerance the limit is 10.01 and it passes, while (10.02, 0) still fails.

I write the sideways test as a negated range so that a NaN projection is still rejected, as the inequality does now. The margin is a true distance only if axis_ and dir_ have unit length, which is probably the case but belongs in the comment, as does the requirement that it not be negative. Tests should pin the points above with and without a margin, plus the exact start and end, which must stay excluded by default.

@@ -450,20 +450,25 @@
 		}
 
 		/// <summary>
-		/// The point's projection on axis_ must equal span_.x exactly, so any rounding difference
-		/// rejects it. Its distance along dir_ from the start pos_ + p1_ must then lie strictly
-		/// between 0 and length_, which excludes both ends.
-		/// </summary>
-		public static bool checkRayPoint ( CollisionRay lhs, CollisionPoint rhs){
+		/// The point's projection on axis_ may differ from span_.x by at most tolerance. Its
+		/// distance along dir_ from the start pos_ + p1_ must then lie strictly between −tolerance
+		/// and length_ + tolerance. With the default of 0 any rounding difference rejects the
+		/// point, and both ends are excluded. Example: start (0,0), dir (1,0), length 10 and point
+		/// (4,0.001) give false by default and true with a tolerance of 0.01.
+		/// </summary>
+		/// <param name="tolerance">Margin around the ray, 0 or more. It is a distance only when
+		/// axis_ and dir_ have unit length.</param>
+		public static bool checkRayPoint ( CollisionRay lhs, CollisionPoint rhs, float tolerance = 0.0f){
 			float span = Vector2Util.Dot(rhs.pos_, lhs.axis_);
-			if(span != lhs.span_.x) {
+			// Negated range, so a NaN projection is rejected as well.
+			if(!(span >= lhs.span_.x - tolerance && span <= lhs.span_.x + tolerance)) {
                 return false;
             }
 			DIST.x = rhs.pos_.x - lhs.p1_.x - lhs.pos_.x;
 			DIST.y = rhs.pos_.y - lhs.p1_.y - lhs.pos_.y;
 			float dot = Vector2Util.Dot(DIST, lhs.dir_);
 
-            return dot > 0.0f && dot < lhs.length_;
+            return dot > -tolerance && dot < lhs.length_ + tolerance;
 		}
 
 		/// <summary>
